Saving a large document is a silent, blocking call. A caller hands over a path or a stream and learns nothing until the method returns or throws, so an application cannot show a progress bar or tell a slow save from a stuck one.

Let callers subscribe to progress during any kind of save: which step is running, how many parts are written out of how many, and how far the output has got. Documents with very many parts must not flood the subscriber. Starting another save, or calling the document's own sheet-adding methods, from inside a notification must be refused with an InvalidOperationException. Saves without a subscriber must produce the same output as today.

WriteTo is where the real work of a save happens. It settles the root entries, calls writer.fngabi, takes the array from csaqpf.djoyhk, walks it in a loop, and then writes what follows the parts through otyffd, the root's yqytbq and fngabh. Nothing on that path tells the outside world anything. The loop knows exactly how many parts there are and which one it is on, but that knowledge stays in two locals and is gone when the method ends.

For a document with a handful of parts this does not matter. For one with many thousands, the caller sits inside one call with no sign of life. The loop is the natural source for a progress figure, because parts.Length is fixed before the first part is written and the writer already exposes its position through njmmtu, which the loop reads for every part.

I want an event on the document itself, not an extra callback parameter. sowykf, sowykk and sowykl are separate entry points, and a parameter would mean a second signature for each of them plus sowykj. An event raised from inside WriteTo covers every route that ends there, and no existing signature changes. The event is called SaveProgress, and its arguments carry a stage, the number of parts written, the part count, the position and a percentage.

There are four stages, because the percentage alone would mislead. When the last part is written the percentage is 100, yet the table, the root and the trailer are still to come. Preparing is raised as the first thing inside the try block, Parts during the loop, Trailer right after the loop, and Finished after the finally block has flushed the writer's stream. A caller that wants a bar uses the percentage; a caller that wants a status text uses the stage.

During Preparing the part count is zero and so is the position. I do not want to guess a count there: the array is only taken after the root has been refreshed, and the refresh can probably change the number of parts. The percentage helper returns 0 for a count of zero, which also keeps it away from a division by zero. It multiplies in long arithmetic, so a very large part count cannot overflow.

Raising the event once per part would be simple, but it punishes exactly the documents this is for. A handler that repaints a window a hundred thousand times would cost more than the save. So the loop remembers the last whole percentage it reported and raises the event only when that number grows, which caps the Parts stage at a hundred notifications whatever the size of the document.

Take four parts. Today the loop writes four parts and says nothing. With the new code the subscriber sees Preparing with 0 of 0, then Parts at 25, 50, 75 and 100 percent, then Trailer with 4 of 4, then Finished with 4 of 4: seven calls. With a thousand parts, the ninth part still computes to 0 percent and stays quiet, the tenth gives 1, and from then on every tenth part reports, so there are a hundred Parts calls and 103 in all.

Moving the loop into its own method keeps WriteTo readable, since the loop now needs a written counter and a reported value. The three statements that record kiykup and write the part keep their order, and so do the start value and step of the index. I count the written parts separately and do not derive the figure from the index, so the number reported is simply how many times the body has run. WriteTo still needs the count for the root entry it stores before the root is written, so that local moves out of the try block, where the Finished call can reach it as well.

An event in the middle of a save opens a door that was closed before: foreign code now runs while the file is half written. The dangerous case is a second save of the same document from a handler. It would overwrite kiykup on every part with positions in the other output, and the first save would then very probably write its table from those wrong numbers. The file would look finished and be broken, so this has to be refused and not merely discouraged.

Adding a sheet from a handler is nearly as bad. The array of parts has already been taken once the loop runs, so a new part would never be written, although the table might well list it. I therefore put the same check into sowykc, sowykd, sowykh and sowyki, which hand over to the sheet collection. It cannot catch a handler that reaches into some other object and changes it there, so the comment on the event states the general rule that handlers only observe.

The check rests on a flag that is true only while handlers run, not for the whole save. A flag covering the whole save would also hit any internal code that happens to call one of these methods during the refresh or the writing, and I would have to prove that none does. With the narrow flag, a document without a subscriber never sets it, so no call that works now can start failing. The finally block around the handler call resets it even when the handler throws.

Placement matters most in sowykl. The check has to come before the FileStream is opened, because opening could already touch the very file that is being written. In sowykk it comes before validation, and in sowykf before the held stream is examined. In all of them it follows the existing yrrkam test, so that exception keeps its precedence.

A handler that throws ends the save, and its exception reaches the caller like any other failure inside WriteTo, because the surrounding blocks only clean up. That gives an application a way to stop a long save without a separate cancel switch. The output is then incomplete, just as it is when a part fails to write, and I say so in the comment. I do not add a cancel property: it would raise the question of what to do with the half-written destination, which deserves its own decision. For the same reason the exception from a refused call also ends the running save unless the handler catches it.

Tests should pin down the sequence for a small document: the four stages in order, a rising parts count, and a final count equal to the total. One with several hundred parts should show no more than a hundred Parts notifications, the last of them at 100 percent. Another should call sowykl and sowykc from a handler, expect InvalidOperationException from both, catch it, and check that the outer save still completes and that the path given to the inner call was not created. The last one should let a handler throw and then add a sheet, to prove that the flag is cleared.

@@ -5,7 +5,9 @@
  * time into yrrkbb. Saving runs from sowykl or sowykj into sowykk, which validates with sowyke,
  * builds a writer and calls WriteTo; sowykf instead writes to the stream held since construction.
  * WriteTo prepares the root, refreshes it through ypqhjj, then writes each part, the root and the
- * trailer. Dispose disposes the held stream unless csaqpk already holds the released value.
+ * trailer, and raises SaveProgress along the way; while its handlers run, further saves and the
+ * sheet methods of this class are refused. Dispose disposes the held stream unless csaqpk already
+ * holds the released value.
  */
 namespace DrabeRelCode.Extensions {
 	[System.Diagnostics.DebuggerDisplay("(Name={Name})")]
@@ -31,6 +33,17 @@
 		private wcrmbi sheets;
 		private wcrmap names;
 		private object tag;
+		/// <summary>
+		/// True only while SaveProgress handlers run, not for the whole save; ThrowIfReporting
+		/// tests it.
+		/// </summary>
+		private bool reporting;
+		/// <summary>
+		/// Raised on the saving thread by every kind of save. Handlers may only observe: they must
+		/// not change the document or touch the stream being written. An exception thrown by a
+		/// handler ends the save, leaves the output incomplete and reaches the caller.
+		/// </summary>
+		public event System.EventHandler<SaveProgressEventArgs> SaveProgress;
 		internal System.DateTime csaqpc;
 		internal long csaqpd;
 		internal wcrmfa csaqpf;
@@ -132,7 +145,10 @@
 				}
 				throw new System.InvalidOperationException(wcrmyh.sqfrgm("", 60604));
 			}
+			int count;
 			try {
+				// The number of parts is not known before the refresh below, so none is given here.
+				this.ReportProgress(writer, SaveStage.Preparing, 0, 0);
 				string firstValue = null;
 				string secondValue = null;
 				// Reads the current header values before the entry is replaced, so they can be
@@ -172,14 +188,9 @@
 				}
 				writer.fngabi(this);
 				wcrmga[] parts = this.csaqpf.djoyhk;
-				int count = parts.Length;
-				// Each part records the writer position njmmtu in kiykup before its own content is
-				// written.
-				for (int index = wcrmye.sqfrgc(3); index < count; index += wcrmye.sqfrgc(2)) {
-					wcrmga part = parts[index];
-					part.kiykup = writer.njmmtu;
-					part.kiykuq.yqytbq(writer);
-				}
+				count = parts.Length;
+				this.WriteParts(writer, parts);
+				this.ReportProgress(writer, SaveStage.Trailer, count, count);
 				// The position after all parts is kept and passed to fngabh when writing ends.
 				int position = writer.njmmtu;
 				this.csaqpf.otyffd(writer);
@@ -194,6 +205,56 @@
 					writer.njmmtr.Flush();
 				}
 			}
+			// Reached only when nothing failed, and after the flush above.
+			this.ReportProgress(writer, SaveStage.Finished, count, count);
+		}
+		/// <summary>
+		/// Writes the parts in order and reports only when the whole percentage grows, so a save
+		/// raises at most a hundred notifications here, however many parts there are.
+		/// </summary>
+		private void WriteParts(wcrmda writer, wcrmga[] parts) {
+			int count = parts.Length;
+			int written = 0;
+			int reported = 0;
+			// Each part records the writer position njmmtu in kiykup before its own content is
+			// written.
+			for (int index = wcrmye.sqfrgc(3); index < count; index += wcrmye.sqfrgc(2)) {
+				wcrmga part = parts[index];
+				part.kiykup = writer.njmmtu;
+				part.kiykuq.yqytbq(writer);
+				written++;
+				int percent = SaveProgressEventArgs.PercentOf(written, count);
+				if (percent > reported) {
+					reported = percent;
+					this.ReportProgress(writer, SaveStage.Parts, written, count);
+				}
+			}
+		}
+		/// <summary>
+		/// Does nothing without a subscriber; otherwise it marks the document as reporting for as
+		/// long as the handlers run, even if one of them throws.
+		/// </summary>
+		private void ReportProgress(wcrmda writer, SaveStage stage, int written, int count) {
+			System.EventHandler<SaveProgressEventArgs> handler = this.SaveProgress;
+			if (handler == null) {
+				return;
+			}
+			int position = stage == SaveStage.Preparing ? 0 : writer.njmmtu;
+			this.reporting = true;
+			try {
+				handler(this, new SaveProgressEventArgs(stage, written, count, position));
+			} finally {
+				this.reporting = false;
+			}
+		}
+		/// <summary>
+		/// A second save would overwrite the positions kept in the parts, and a new sheet would
+		/// miss the array of parts already taken, so both are refused inside a handler.
+		/// </summary>
+		private void ThrowIfReporting() {
+			if (this.reporting) {
+				throw new System.InvalidOperationException("The document cannot be saved again or given new sheets while a SaveProgress handler runs.");
+			}
 		}
 		/// <summary>
 		/// Formats the current counter value, then advances the counter by a wcrmye step.
@@ -340,13 +401,14 @@
 		}
 
 		/// <summary>
-		/// Like the other guarded members, it throws when yrrkam is false and otherwise delegates
-		/// to the sheet collection gfryjc.
+		/// Like the other guarded members, it throws when yrrkam is false; it also throws while a
+		/// SaveProgress handler runs, and otherwise delegates to the sheet collection gfryjc.
 		/// </summary>
 		public wcrmbh sowykc() {
 			if (!this.yrrkam) {
 				throw new System.InvalidOperationException(wcrlyk.nlbshm);
 			}
+			this.ThrowIfReporting();
 			return this.yrrkan.gfryjc.jibneh();
 		}
 
@@ -354,6 +416,7 @@
 			if (!this.yrrkam) {
 				throw new System.InvalidOperationException(wcrlyk.nlbshm);
 			}
+			this.ThrowIfReporting();
 			return this.yrrkan.gfryjc.jibnei(source);
 		}
 
@@ -375,6 +438,7 @@
 			if (!this.yrrkam) {
 				throw new System.InvalidOperationException(wcrlyk.nlbshm);
 			}
+			this.ThrowIfReporting();
 			if (this.csaqpi != null) {
 				wcrmcl header = null;
 				if ((int)this.yrrkbn.ivqemc != 0) {
@@ -422,6 +486,7 @@
 			if (!this.yrrkam) {
 				throw new System.InvalidOperationException(wcrlyk.nlbshm);
 			}
+			this.ThrowIfReporting();
 			return this.yrrkan.gfryjc.jibnej(index);
 		}
 
@@ -429,6 +494,7 @@
 			if (!this.yrrkam) {
 				throw new System.InvalidOperationException(wcrlyk.nlbshm);
 			}
+			this.ThrowIfReporting();
 			return this.yrrkan.gfryjc.jibnek(index, source);
 		}
 
@@ -445,6 +511,7 @@
 			if (!this.yrrkam) {
 				throw new System.InvalidOperationException(wcrlyk.nlbshm);
 			}
+			this.ThrowIfReporting();
 			string message = string.Empty;
 			if (!this.sowyke(ref message)) {
 				throw new wcrlyi(message);
@@ -641,6 +708,8 @@
 			if (!this.yrrkam) {
 				throw new System.InvalidOperationException(wcrlyk.nlbshm);
 			}
+			// Checked before the file is opened, so a refused save leaves the path untouched.
+			this.ThrowIfReporting();
 			// Mode, access and share come from wcrmye; the stream is written through sowykj and
 			// disposed in the finally block.
 			System.IO.Stream stream = new System.IO.FileStream(path, (System.IO.FileMode)wcrmye.sqfrgc(9), (System.IO.FileAccess)wcrmye.sqfrgc(9), (System.IO.FileShare)wcrmye.sqfrgc(3));
@@ -650,6 +719,67 @@
 				if (stream != null) {
 					stream.Dispose();
 				}
+			}
+		}
+		/// <summary>
+		/// The steps of one save, in the order in which SaveProgress reports them.
+		/// </summary>
+		public enum SaveStage {
+			/// <summary>The root is about to be prepared; no part is written yet.</summary>
+			Preparing,
+			/// <summary>The parts are being written.</summary>
+			Parts,
+			/// <summary>All parts are written; the root and the trailer follow.</summary>
+			Trailer,
+			/// <summary>Everything is written and flushed; the save still owns the stream.</summary>
+			Finished
+		}
+		/// <summary>
+		/// An immutable snapshot of a running save, handed to SaveProgress handlers.
+		/// </summary>
+		public sealed class SaveProgressEventArgs : System.EventArgs {
+			private readonly SaveStage stage;
+			private readonly int written;
+			private readonly int count;
+			private readonly int position;
+			internal SaveProgressEventArgs(SaveStage stage, int written, int count, int position) {
+				this.stage = stage;
+				this.written = written;
+				this.count = count;
+				this.position = position;
+			}
+			public SaveStage Stage {
+				get { return this.stage; }
+			}
+			public int PartsWritten {
+				get { return this.written; }
+			}
+			/// <summary>
+			/// Zero during Preparing, when the number of parts is not settled yet.
+			/// </summary>
+			public int PartCount {
+				get { return this.count; }
+			}
+			/// <summary>
+			/// The writer position at the time of the report; zero during Preparing.
+			/// </summary>
+			public int Position {
+				get { return this.position; }
+			}
+			/// <summary>
+			/// Share of the parts written, from 0 to 100; the root and the trailer are not counted.
+			/// </summary>
+			public int Percent {
+				get { return PercentOf(this.written, this.count); }
+			}
+			/// <summary>
+			/// Rounds down, so 100 is reached only with the last part.
+			/// </summary>
+			internal static int PercentOf(int written, int count) {
+				if (count <= 0) {
+					return 0;
+				}
+				return (int)(100L * written / count);
 			}
 		}
 		[System.Diagnostics.DebuggerDisplay("(ID={ID}, alive={IsAlive})")]
